A hit box that moves along a parabola has one fixed arc height, whatever distance it covers. With the default settings a throw of 2 units rises as high as a throw of 6, so the shortest throws go up far more than they go forward. Designers should be able to choose, per hit box, that the arc gets lower as the move gets shorter, and to set how low it may become. Movement code should be able to ask the hit box for the arc height of a given move distance. Hit boxes that do not opt in must keep today's fixed height.

The move settings on `HitBox` hold a single arc height, `_parabolaMoveHeight`, which defaults to 10, next to `_minMoveDistance` at 2 and `_maxMoveDistance` at 6. Nothing ties the height to the distances. Whoever reads the height gets 10 for the shortest and for the longest move, so a 2 unit throw climbs five times its own length while a 6 unit throw climbs less than twice its length. The only lever a designer has is to lower the one number, and that flattens the long throws too.

The data needed for a better answer is already there. The minimum and maximum distance say which range of moves a hit box is meant for, so the height can run from a chosen lowest value at the minimum to `_parabolaMoveHeight` at the maximum. I prefer that to a plain multiplication by distance over maximum, because the designer then sets the short end directly. I also prefer it to another `AnimationCurve` beside `_moveSpeedCurve`: a curve is more flexible, but it has to be authored for each hit box, and a missing or empty one would need rules of its own.

It has to be opt-in. I add `_scaleParabolaHeight`, false by default, and `_parabolaMinMoveHeight`, 2 by default. A separate flag is clearer than copying the negative default that `_moveSpeedBase` uses, because zero is a sensible lowest height and "off" should not hide inside a number. `_parabolaMoveHeight` keeps its name, its default and its meaning as the full height, so code that reads it directly gets the same value as before.

The calculation belongs on the hit box, since it combines five of its own settings and callers should not each repeat it. `GetParabolaHeight` takes the move distance and returns the height. With the flag off it returns `_parabolaMoveHeight` for every distance. With the flag on and the other defaults untouched, a distance of 2 gives 2 instead of 10, a distance of 4 sits halfway through the range and gives 6, and a distance of 6 gives 10 as it does now.

Distances outside the range need a defined result. `Mathf.InverseLerp` clamps, so a move of 1 gives the lowest height of 2 and a move of 9 gives the full 10, with no arc growing beyond what was authored. The range itself can also be unusable: if the two distances are equal, `InverseLerp` returns 0 and every throw would drop to the lowest height. I treat a maximum that is not above the minimum as no range at all and return the full height, which is what that hit box has today. `HasMoveDistanceRange` names that condition.

The other bad setup is a lowest height above the full height. Interpolating straight between them would make short throws rise higher than long ones, the reverse of the aim. I take the smaller of the two as the lower end, so with a full height of 1 and a lowest height of 2 every distance gives 1.

Two things lie outside these settings. The code that drives the move probably reads `_parabolaMoveHeight` directly, so it has to ask `GetParabolaHeight` with its distance before a hit box that opts in flies differently; that still has to be checked. The move attributes are also meant to be shared from leader to follower, as the comment above `_moveType` says. The two new settings belong to that set, otherwise leader and follower could disagree about the arc, so I say so in that comment.

Tests already create a `HitBox` on its own, and this calculation needs only its fields, so it can be pinned there. I would set the fields explicitly and check that the flag off gives 10 at distances 2 and 6, that the flag on gives 2, 6 and 10 at distances 2, 4 and 6, that 1 and 9 clamp to 2 and 10, that equal distances give the full height, and that a lowest height above the full height never raises the arc.

@@ -47,15 +47,31 @@
     public Vector3 _rotatedStartOffset;
 
     // For leader, share moving related attributes with follower
+    // (including the parabola height settings, so that both agree on the arc)
     public EHitBoxMoveType _moveType = EHitBoxMoveType.None;
     /// <summary>
     /// A negative base speed is the default before any move settings are applied.
     /// </summary>
     public float _moveSpeedBase = -1;
     public AnimationCurve _moveSpeedCurve;
+    /// <summary>
+    /// Full arc height. Used for every distance unless <see cref="_scaleParabolaHeight"/> is set.
+    /// </summary>
     public float _parabolaMoveHeight = 10;
+    /// <summary>
+    /// When set, shorter moves get a lower arc, see <see cref="GetParabolaHeight"/>.
+    /// </summary>
+    public bool _scaleParabolaHeight = false;
+    /// <summary>
+    /// Arc height at the minimum move distance. Only used with <see cref="_scaleParabolaHeight"/>.
+    /// </summary>
+    public float _parabolaMinMoveHeight = 2;
     public float _minMoveDistance = 2;
     public float _maxMoveDistance = 6;
+    /// <summary>
+    /// False when the distances leave no range to scale the arc height over.
+    /// </summary>
+    public bool HasMoveDistanceRange => _maxMoveDistance > _minMoveDistance;
     public Vector3 _moveStartOffset;
     public GameObject _moveTarget;
     public TweenerCore<float, float, FloatOptions> _moveTween;
@@ -67,4 +83,22 @@
     /// </summary>
     public Dictionary<CollisionDamageEvent, float> _skillChargeAccumulated = new(); // Prevent multiple charging while attacking one time
     public int _skillId;
+
+    /// <summary>
+    /// Arc height for a parabola move over the given distance. With scaling on, it rises from the
+    /// lowest height at the minimum distance to the full height at the maximum distance, and
+    /// distances outside that range are clamped to it.
+    /// </summary>
+    public float GetParabolaHeight(float moveDistance)
+    {
+        if (!_scaleParabolaHeight || !HasMoveDistanceRange)
+        {
+            return _parabolaMoveHeight;
+        }
+
+        // A lowest height above the full height must not make short moves rise higher
+        float lowestHeight = Mathf.Min(_parabolaMinMoveHeight, _parabolaMoveHeight);
+        float rangeRatio = Mathf.InverseLerp(_minMoveDistance, _maxMoveDistance, moveDistance);
+        return Mathf.Lerp(lowestHeight, _parabolaMoveHeight, rangeRatio);
+    }
 }
